Tidy up how CDtBinderThumbnailFile keeps track of its three thumbnails. Today the file name, size, temporary path, "set" flag and stored path of each thumbnail live in five separate arrays that agree only because they use the same index and the same length. Adding or reordering a thumbnail means touching several of them in step, and a slip would quietly tag an image with the wrong size. Everything about one thumbnail should be described in one place. Stored paths, file names, size metadata, image order and the behaviour callers get must stay exactly as they are.

The class handles three thumbnails, small, middle and large, yet nothing in it represents a thumbnail. What it has is five arrays: THUMBNAIL_FILENAMES, THUMBNAIL_SIZES, m_thumbnailFilePath, m_isSetThumbnail and m_storedThumbnailFilePath. Position 1 in each of them together means "the middle one", and only the convention of a shared index holds that together. The comment at the top of the file has to spell the convention out, which is a good sign that the code does not express it.

The lengths are just as implicit. Two arrays get their length from their initialisers, while the other three are written as new string[3] or new bool[3]. The constructor loops up to the length of m_storedThumbnailFilePath but reads THUMBNAIL_FILENAMES, and carries a comment warning that the names must have at least as many entries as the three-slot arrays. MakeTemporaryFolderName loops over m_thumbnailFilePath and also reads the names. Save loops over the stored paths but indexes the flags, the temporary paths and the sizes.

None of this is wrong today, because all five arrays have three entries in the same order. The weakness is in what happens on the next change. If someone swaps two names and forgets the sizes, the code still compiles and runs, and Save then writes an image under one name with the ThumbnailSize of another. If someone adds a name and a size but leaves the literal 3 alone, the extra entry is simply never visited. Neither mistake announces itself.

So I want one object per thumbnail that holds all five facts, and one array of those objects. A small private nested class is enough. The name, the size and the stored path are fixed when it is built, so they are readonly. The temporary path and the flag change during the life of the binder file, so they stay writable. The stored path is derived from THUMBNAIL_IDENTIFIER and the name inside that class's constructor, which means it cannot drift from the name it belongs to.

I considered keeping the arrays and only replacing each literal 3 with THUMBNAIL_FILENAMES.Length. That would deal with the lengths but not with the pairing of name and size, which is the more dangerous half. A struct is another option, but with a mutable flag and path it invites accidental copies: a foreach variable over structs is a copy and its fields cannot be assigned. A class avoids that, and three small objects per binder file cost nothing worth weighing.

The list of thumbnails moves into the constructor of CDtBinderThumbnailFile, where each line pairs a file name with its DtThumbnailSize. It has to be built per instance and not held in a static table, since the temporary path and the flag belong to one particular binder file. Sharing them would let two open binders overwrite each other's state, which the present instance arrays do not allow.

Take the last thumbnail as an example. At present the constructor computes m_storedThumbnailFilePath[2] as "root/Thumbnail/" plus THUMBNAIL_FILENAMES[2], giving "root/Thumbnail/large.jpg", and Save later looks up THUMBNAIL_SIZES[2], which is DtThumbnailSize.Size256. Afterwards the third object is created from "large.jpg" and DtThumbnailSize.Size256, its stored path is again "root/Thumbnail/large.jpg", and Save casts that same enum member to int. The binder receives the same path and the same number. That matters because documents already saved rely on both.

A second example covers the changing state. Suppose the instance folder is C:\tmp\b1 and SetThumbnail receives an image, then null, then an image. Today the flags become true, false, true, and the first and third files are opened at C:\tmp\b1\small.jpg and C:\tmp\b1\large.jpg. Save then stores those two and, for the middle one, deletes root/Thumbnail/middle.jpg if GetStoredFileInfo finds an entry. With one object per thumbnail the flags come out as true, false, true on the same three thumbnails, the same two files are opened, and Save takes the same branches in the same order.

SetThumbnail is the one loop that keeps an index, because i_images arrives from outside as a plain array whose order is small, middle, large. That contract belongs to the callers and I leave it alone, but I state beside the constructor's list that its order must match. The other loops need no position at all, so a foreach says what they mean. Reading i_images[i] at the same point also means that an array of only two images still has its first two entries handled before the out-of-range access on the third, exactly as now.

The ordering inside each step needs the same care. The flag is set to true before the file is opened, so a failed write leaves it true, and the existing comment says so. In Save, setFile comes before the GetStoredFileInfo call whose result is tagged, and SetStoredFileInfo writes the object back afterwards. Both branches ask for the stored info, and it is tempting to pull that call out in front, but in the first branch it has to run after the file has been replaced. I keep both calls where they are.

The initial and cleared states must also survive. The temporary path starts as null and the flag as false, which is what an uninitialised string and bool field give, just as fresh arrays do. ClearTemporaryFolderName sets each path to string.Empty and does not touch the flags, and that stays so. A Save with no SetThumbnail before it therefore still goes to the removal branch for all three.

For the rest of the program there is nothing to adapt. CDtBinderFile creates the object with a parameterless constructor and calls MakeTemporaryFolderName, SetThumbnail, Save, ClearTemporaryFolderName and Dispose on it, and none of those signatures change. The arrays that go away are all private. The names that matter outside, "small.jpg" and its siblings and the root/Thumbnail/ prefix, are kept to the letter.

Two comments become false and have to follow the code. The description at the top says that index i links one slot across every array, and it should instead say that one object holds those facts. The constructor's warning about the number of file names loses its subject, since a thumbnail can no longer be declared without both a name and a size, and every loop takes its length from the one array.

A test should pin down results, not structure. Useful cases are a mixed set of images with null in the middle, checking that small and large are stored with the integer values of Size48 and Size256 and that an existing middle entry is deleted, and a second SetThumbnail call that turns a previously set thumbnail into null. One more case with two instances and different folders would guard against the per-instance state ever becoming shared. All of these should give the same outcome before and after, which is the whole point of this change.

@@ -3,8 +3,8 @@
  * "root/Thumbnail/". SetThumbnail encodes the supplied images to temp files and flags each slot it
  * wrote. Save then copies the flagged files into the binder, tags them with thumbnail metadata,
  * and deletes stored thumbnails for unflagged slots. The required order is
- * MakeTemporaryFolderName, SetThumbnail, Save. Index i links the file name, the thumbnail size,
- * the temp path, the flag and the stored path of one slot across every array. Load, Complement and
+ * MakeTemporaryFolderName, SetThumbnail, Save. Each ThumbnailSlot holds the file name, the
+ * thumbnail size, the temp path, the flag and the stored path of one slot. Load, Complement and
  * Close do nothing here.
  */
 using Selnevel.elroVo.Binder.Common;
@@ -24,45 +24,34 @@
     internal class CDtBinderThumbnailFile : CDtBinderTargetFile
     {
         /// <summary>
-        /// サムネイルファイルの名称
-        /// </summary>
-        private static readonly string[] THUMBNAIL_FILENAMES = new string[]
-		{
-			"small.jpg",
-			"middle.jpg",
-			"large.jpg"
-		};
-
-        /// <summary>
-        /// サムネイルサイズの定義
-        /// </summary>
-        private static readonly DtThumbnailSize[] THUMBNAIL_SIZES = new DtThumbnailSize[]
-        {
-            DtThumbnailSize.Size48,		// small
-			DtThumbnailSize.Size96,		// middle
-			DtThumbnailSize.Size256		// large
-		};
-
-        /// <summary>
         /// サムネイルの識別子
         /// </summary>
         private const string THUMBNAIL_IDENTIFIER = "root/Thumbnail/";
 
 
         /// <summary>
-        /// サムネイルファイルのパス
-        /// </summary>
-        private string[] m_thumbnailFilePath = new string[3];    // small、middle、large の3種類
-
-        /// <summary>
-        /// サムネイルをBinderに保存するフラグ
-        /// </summary>
-        private bool[] m_isSetThumbnail = new bool[3];
-
-        /// <summary>
-        /// 中間モジュールに保存しているパス
-        /// </summary>
-        private readonly string[] m_storedThumbnailFilePath = new string[3];
+        /// サムネイル1種類分の情報
+        /// </summary>
+        private sealed class ThumbnailSlot
+        {
+            internal readonly string FileName;          // サムネイルファイルの名称
+            internal readonly DtThumbnailSize Size;     // サムネイルサイズ
+            internal readonly string StoredFilePath;    // 中間モジュールに保存しているパス
+            internal string TemporaryFilePath;          // サムネイルファイルのパス
+            internal bool IsSet;                        // サムネイルをBinderに保存するフラグ
+
+            internal ThumbnailSlot(string i_fileName, DtThumbnailSize i_size)
+            {
+                FileName = i_fileName;
+                Size = i_size;
+                StoredFilePath = THUMBNAIL_IDENTIFIER + i_fileName;
+            }
+        }
+
+        /// <summary>
+        /// サムネイルの一覧（small、middle、large の3種類）
+        /// </summary>
+        private readonly ThumbnailSlot[] m_slots;
 
         
         /// <summary>
@@ -70,13 +59,14 @@
         /// </summary>
         internal CDtBinderThumbnailFile()
         {
-            // Example: slot 0 gets "root/Thumbnail/small.jpg", and slot 2 gets
-            // "root/Thumbnail/large.jpg".
-            for (int i = 0; i < m_storedThumbnailFilePath.Length; i++)
-            {
-                // THUMBNAIL_FILENAMES must have at least as many entries as the three-slot arrays.
-                m_storedThumbnailFilePath[i] = THUMBNAIL_IDENTIFIER + THUMBNAIL_FILENAMES[i];
-            }
+            // Example: the first slot is stored at "root/Thumbnail/small.jpg", and the last one at
+            // "root/Thumbnail/large.jpg". The order must match the images passed to SetThumbnail.
+            m_slots = new ThumbnailSlot[]
+            {
+                new ThumbnailSlot("small.jpg", DtThumbnailSize.Size48),
+                new ThumbnailSlot("middle.jpg", DtThumbnailSize.Size96),
+                new ThumbnailSlot("large.jpg", DtThumbnailSize.Size256)
+            };
         }
 
 
@@ -87,10 +77,10 @@
         internal override void MakeTemporaryFolderName(string i_instanceTemporaryFolder)
         {
             // Fills all three temp paths so SetThumbnail and Save can use any slot.
-            for (int i = 0; i < m_thumbnailFilePath.Length; i++)
+            foreach (ThumbnailSlot slot in m_slots)
             {
                 // Each slot keeps its own file name inside the instance folder.
-                m_thumbnailFilePath[i] = Path.Combine(i_instanceTemporaryFolder, THUMBNAIL_FILENAMES[i]);
+                slot.TemporaryFilePath = Path.Combine(i_instanceTemporaryFolder, slot.FileName);
             }
         }
 
@@ -100,9 +90,9 @@
         internal override void ClearTemporaryFolderName()
         {
             // Clears every slot's temp path. The flags are left as they were.
-            for (int i = 0; i < m_thumbnailFilePath.Length; i++)
-            {
-                m_thumbnailFilePath[i] = string.Empty;
+            foreach (ThumbnailSlot slot in m_slots)
+            {
+                slot.TemporaryFilePath = string.Empty;
             }
         }
 
@@ -132,17 +122,17 @@
             }
 
             // Walks every slot, so each stored thumbnail is either replaced or removed.
-            for (int i = 0; i < m_storedThumbnailFilePath.Length; i++)
+            foreach (ThumbnailSlot slot in m_slots)
             {
                 // Flags start false, so a Save without a prior SetThumbnail removes every stored
                 // thumbnail.
-                if (m_isSetThumbnail[i])
+                if (slot.IsSet)
                 {
                     // Replaces the stored JPEG with the temp file written by SetThumbnail.
-                    setFile(io_binder, m_storedThumbnailFilePath[i], m_thumbnailFilePath[i]);
+                    setFile(io_binder, slot.StoredFilePath, slot.TemporaryFilePath);
 
                     // サムネイル情報を付与する
-                    CDtStoredFileInfo info = io_binder.GetStoredFileInfo(m_storedThumbnailFilePath[i]);   // サムネイルのCDtStoredFileInfoを取得
+                    CDtStoredFileInfo info = io_binder.GetStoredFileInfo(slot.StoredFilePath);   // サムネイルのCDtStoredFileInfoを取得
                     // If the entry cannot be read back, the file stays stored without thumbnail
                     // metadata.
                     if (info != null)
@@ -150,21 +140,21 @@
                         // Marks the entry as a thumbnail and records its size as the
                         // DtThumbnailSize enum's integer value for this slot.
                         info.ThumbnailImage = true;
-                        info.ThumbnailSize = (int)THUMBNAIL_SIZES[i];
+                        info.ThumbnailSize = (int)slot.Size;
                         // The changed info object must be written back, or the metadata is not
                         // kept.
-                        io_binder.SetStoredFileInfo(m_storedThumbnailFilePath[i], info); // サムネイルのCDtStoredFileInfoを設定
+                        io_binder.SetStoredFileInfo(slot.StoredFilePath, info); // サムネイルのCDtStoredFileInfoを設定
                     }
                 }
                 else
                 {
                     // Only an existing entry is deleted, so a slot never stored needs no binder
                     // call.
-                    CDtStoredFileInfo ret = io_binder.GetStoredFileInfo(m_storedThumbnailFilePath[i]);
+                    CDtStoredFileInfo ret = io_binder.GetStoredFileInfo(slot.StoredFilePath);
                     if (ret != null)
                     {
                         // Removes a stale thumbnail for a slot that got no image this time.
-                        io_binder.DeleteStoredFile(m_storedThumbnailFilePath[i]);
+                        io_binder.DeleteStoredFile(slot.StoredFilePath);
                     }
                 }
             }
@@ -227,20 +217,21 @@
             {
                 // Reads i_images[0] to i_images[2], so the array must have at least three entries
                 // in small, middle, large order.
-                for (int i = 0; i < m_thumbnailFilePath.Length; i++)
+                for (int i = 0; i < m_slots.Length; i++)
                 {
+                    ThumbnailSlot slot = m_slots[i];
                     // A null image marks its slot absent, so Save deletes that stored thumbnail.
                     if (i_images[i] == null)
                     {
-                        m_isSetThumbnail[i] = false;
+                        slot.IsSet = false;
                     }
                     else
                     {
                         // The flag is set before writing, so after a write failure the flag is
                         // already true for that slot.
-                        m_isSetThumbnail[i] = true;
+                        slot.IsSet = true;
                         // FileMode.Create overwrites the image from any earlier call.
-                        using (FileStream fs = new FileStream(m_thumbnailFilePath[i], FileMode.Create))
+                        using (FileStream fs = new FileStream(slot.TemporaryFilePath, FileMode.Create))
                         {
                             // Each file holds a single JPEG frame built from the given image.
                             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
